The tree hub ending cutscene is hard to follow and tune. What a step needs is prepared inside whichever step comes before it, tuning numbers are picked out by bare index, and the running clock is written into the same inspector list that holds those numbers. Anyone adjusting a wait or the dive has to decode all of that first. Each step's preparation should be found in one place, numbers should be read by name, and playing the scene should leave the tuning list untouched. The scene must play exactly as now, and lists already filled in must keep their order and length.

The sequence is a chain of polling methods, and each one does two jobs. It checks its own condition, and when that holds it also prepares whatever comes next before writing CurrState. So the Rigidbody that the fall needs is added at the end of TimDivingM, and the dive's start position is captured in AwaitingDiveM. To learn what a step depends on, I have to open the method before it.

The second difficulty is Values. It is a public list tuned by index, with a column of comments giving the meaning of each number, and the code then reads Values[5] or Values[10] without a name. The same list doubles as working memory: entries 0, 1, 2 and 8 are overwritten with times while the scene runs. Someone watching the inspector sees tuning numbers and clock readings side by side, with nothing in the list itself to tell them apart.

Some of that working memory does nothing. On entering the dive, entry 1 receives the current time plus StarterLen, but the dive only compares against entry 0 and interpolates from entry 8. StarterLen therefore looks like a tuning knob while having no effect on the dive. DiveDistance is another name in the index comments that the dive never consults, because the dive is defined by its two end positions and DiveLen.

I want one method, EnterStateM, that takes the state about to begin, does its setup and then writes CurrState. The polling methods shrink to a condition and a call. Read from top to bottom, the switch in EnterStateM becomes the script of the scene: hold the player, Elizabeth speaks, Tim walks in, Tim speaks, pause, dive, fall, last dialog. Anyone changing the fall looks at the TimFalling case and nowhere else.

A coroutine would be the obvious alternative for a linear scene, since yields would remove the state variable altogether. I decide against it. CurrState is public and commented as an export, so something outside probably reads it or at least watches it in the inspector. The trigger handler also switches on it. Keeping the enum and the polling shape means those keep working, and the order of work within a frame stays easy to compare with today's.

For the numbers I use an enum, ValueSlots, with explicit indices, and a small reader, TuningM. Separate serialized float fields would be cleaner in isolation, but every scene object with a filled-in list would have to be migrated by hand, and a missed one would silently run with zeros. With the enum, index 7 is still DiveLen, and a list that works today works unchanged. The slots nobody reads keep their names and numbers so the later ones do not shift.

ArrivalLen deserves a remark because it has two meanings. AwatingTimsM compares it with Tim's world x, so there it is a position, while CheckIfCameraArrivedM uses it as a plus or minus range around a target. Splitting it would need a thirteenth entry and therefore new data in every list. I leave the value shared and say so beside the slot, which removes the surprise without changing any result.

The clock moves into two private floats, WaitStartTime and WaitEndTime, set together by StartWaitM. One pair is enough, because the pause before the dive and the dive itself never overlap: the dive's span is only armed once the pause has run out. WaitOverM keeps the strict comparison, so a frame landing exactly on the end time still counts as waiting, as it does now.

Take Tim's dialog closing at a Time.time of 8 with a TimWaitLen of 2. Today entries 2 and 1 become 8 and entry 0 becomes 10. If the first frame past that is at 10.25 and DiveLen is 1.5, entry 8 becomes 10.25 and entry 0 becomes 11.75. At time 11 the fraction is 0.75 over 1.5, which is 0.5, so Tim sits at the midpoint. In the new form WaitStartTime and WaitEndTime go from 8 and 10 to 10.25 and 11.75, and the fraction at 11 is again 0.5. The difference is that entries 0, 1, 2 and 8 still hold whatever was typed into them.

For the fall, take a FallerLandMarker of -5. With Tim at y -5 the comparison is false today and stays false, because it is still a strict less-than. At -5.1 the current code places the dialog object at the player, loads Dialogs[2] and enables the dialog script before writing ElizabethTalking2. The new path reaches the same three actions through StartDialogM(2), then writes the same state. The empty TimFallerM call after that branch is left where it is.

Order matters inside the setups, so I keep it. CurrState is written after the setup in every transition today, and EnterStateM does the same. If a component is missing and a setup throws, the state does not advance and the next frame tries again, exactly as at present. It also means that anything the dialog script does at the moment it is enabled still sees the previous state. Writing CurrState first would look tidier, but it would alter both of those.

Two helpers come from plain repetition. The three dialog openings differ only in the index into Dialogs, and Tim's talk prompt is switched off in two transitions with the same pair of statements. I keep the second switch-off, before Tim walks in, even though it looks redundant, because something may turn the prompt back on while the first dialog is open, and I have no grounds for assuming otherwise. For the Rigidbody I still add it and then fetch it with GetComponent. That way, if Tim already carries a Rigidbody and a second cannot be added, the existing one is still configured.

Compatibility for outside code is simple. TextDialogScriptableBuilder takes the public Dialogs list from this component, and that list keeps its name, type and meaning. Values also keeps its name, type and length requirement of 12, since index 11 is still read. The one thing an observer could notice is that the four clock entries no longer change during play. If some other script reads them as a timer it would now see a constant; I think that is unlikely, but a search for uses of Values is worth doing before this goes in.

A play-mode test should pin three things. The first is the order of CurrState from the trigger to the last dialog, with the right Dialogs entry loaded at each of the three openings. The second is the dive: Tim at the midpoint halfway through DiveLen, his z unchanged, and a Rigidbody present once the state is TimFalling. The third is a snapshot of every ParamValue taken before the trigger and compared after the fall, which fails on the present code and should pass afterwards.

@@ -2,9 +2,9 @@
  * Runs a one-time ending cutscene as a state machine stepped from Update. The player entering the
  * trigger locks input and the camera, then the sequence runs through Elizabeth's dialog, Tim
  * walking in and talking, Tim sliding along a dive path, Tim falling under physics, and a final
- * dialog. Each state method polls one condition per frame and, once it holds, sets up the next
- * state and writes CurrState. The conditions are a dialog being closed, Tim's x or y passing a
- * threshold, or Time.time passing an end marker in Values. The dialog states share one
+ * dialog. Each state method polls one condition per frame and, once it holds, calls EnterStateM,
+ * which sets up the next state and writes CurrState. The conditions are a dialog being closed,
+ * Tim's x or y passing a threshold, or Time.time passing WaitEndTime. The dialog states share one
  * DialogScript, which is loaded from Dialogs by index, enabled, and watched until it reads
  * disabled again. The sequence only starts while the AblingPref player pref is 1, and it writes 0
  * when finished.
@@ -28,23 +28,30 @@
         Done
     }
     /// <summary>
-    /// Each entry is read and written through ParamValue, and the list needs at least 12 entries.
-    /// Indices 0 to 2 are shared time markers that the timed states overwrite: index 2 holds the
-    /// current time and index 0 the end time being waited for.
+    /// Tuning numbers, ordered as in ValueSlots; the list needs at least 12 entries. They are read
+    /// by name through TuningM and never written here.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
-    //0 EndWaitTime
-    //1 EndWaitMarker
-    //2 StartWaitMarker
-    //3 ArrivalLen
-    //4 TimMoveSpeed
-    //5 TimWaitLen
-    //6 StarterLen
-    //7 DiveLen
-    //8 DiveStart
-    //9 DiveDistance
-    //10 TorquerStrength
-    //11 FallerLandMarker
+    /// <summary>
+    /// Index of each entry in Values. Lists filled in on scene objects depend on these numbers, so
+    /// slots that nothing reads keep their place: 0 to 2, StarterLen, DiveStart and DiveDistance.
+    /// </summary>
+    enum ValueSlots
+    {
+        EndWaitTime = 0,
+        EndWaitMarker = 1,
+        StartWaitMarker = 2,
+        // A world x position in AwatingTimsM, but a plus or minus range in CheckIfCameraArrivedM.
+        ArrivalLen = 3,
+        TimMoveSpeed = 4,
+        TimWaitLen = 5,
+        StarterLen = 6,
+        DiveLen = 7,
+        DiveStart = 8,
+        DiveDistance = 9,
+        TorquerStrength = 10,
+        FallerLandMarker = 11
+    }
 
 
     //Dev Added
@@ -85,8 +92,11 @@
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
     //Dev Added
     Vector3 StartDivePos;
-    /// <summary>
-    /// Only x and y are used. AwaitingDiveM replaces z with Tim's z at the start of the dive, so
+    // Span of the pause or dive now running, in Time.time seconds. StartWaitM sets both.
+    float WaitStartTime;
+    float WaitEndTime;
+    /// <summary>
+    /// Only x and y are used. EnterStateM replaces z with Tim's z at the start of the dive, so
     /// the dive never moves Tim in depth.
     /// </summary>
     public Vector3 EndDivePos;
@@ -110,12 +120,7 @@
                     {
                         Explorer = PlayerS.GetComponent<Explore_Movement>();
                     }
-                    // Holding the player in Interacting and pointing the camera at PlayerS keeps
-                    // the scene still while AwaitingLandingM waits for ground contact.
-                    Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                    CameraMan.OtherToFollow = PlayerS;
-                    CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-                    CurrState = Staters.AwaitingLanding;
+                    EnterStateM(Staters.AwaitingLanding);
                 }
                 break;
         }
@@ -195,6 +200,100 @@
         }
     }
     /// <summary>
+    /// Does the setup NextState relies on, then writes CurrState. The write comes last, so a setup
+    /// that throws leaves the old state polling. Start sets AwaitingPlayer itself, and Done has no
+    /// setup because ElizabethTalking2M shuts the object down.
+    /// </summary>
+    void EnterStateM(Staters NextState)
+    {
+        switch (NextState)
+        {
+            case Staters.AwaitingLanding:
+                // Holding the player in Interacting and pointing the camera at PlayerS keeps
+                // the scene still while AwaitingLandingM waits for ground contact.
+                Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+                CameraMan.OtherToFollow = PlayerS;
+                CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+                break;
+            case Staters.ElizabethTalking1:
+                DisableTimPromptM();
+                Explorer.left = false;
+                Explorer.right = true;
+                StartDialogM(0);
+                break;
+            case Staters.AwaitingTims:
+                DisableTimPromptM();
+                TimObjt.GetComponent<TheTimsAnimsScr>().enabled = false;
+                TimObjt.GetComponent<tk2dSpriteAnimator>().Play(TimboldtAnim);
+                KeepPlayerInteractingM();
+                break;
+            case Staters.TimsTalking:
+                CameraMan.OtherToFollow = TimObjt;
+                // The animation script is reset before being re-enabled, so it starts fresh for
+                // Tim's dialog.
+                TimObjt.GetComponent<TheTimsAnimsScr>().ResetPooosersM();
+                TimObjt.GetComponent<TheTimsAnimsScr>().enabled = true;
+                StartDialogM(1);
+                break;
+            case Staters.AwaitingDive:
+                TimObjt.GetComponent<TheTimsAnimsScr>().enabled = false;
+                TimObjt.GetComponent<TheTimsAnimsScr>().MusicScr.EndItM();
+                KeepPlayerInteractingM();
+                StartWaitM(TuningM(ValueSlots.TimWaitLen));
+                TimObjt.GetComponent<tk2dSpriteAnimator>().Play(TimAnim);
+                break;
+            case Staters.TimDiving:
+                StartDivePos = TimObjt.transform.position;
+                EndDivePos = new Vector3(EndDivePos.x, EndDivePos.y, StartDivePos.z);
+                StartWaitM(TuningM(ValueSlots.DiveLen));
+                break;
+            case Staters.TimFalling:
+                // Freezing X and Z position leaves gravity to move Tim straight down, while the
+                // impulse torque spins him about the forward axis.
+                TimObjt.AddComponent<Rigidbody>();
+                Rigidbody TimBody = TimObjt.GetComponent<Rigidbody>();
+                TimBody.useGravity = true;
+                TimBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+                TimBody.AddTorque(TuningM(ValueSlots.TorquerStrength) * Vector3.forward, ForceMode.Impulse);
+                Trackingtong.PlayOneShotOnSecondary(TimDropSound);
+                break;
+            case Staters.ElizabethTalking2:
+                StartDialogM(2);
+                break;
+        }
+        CurrState = NextState;
+    }
+    float TuningM(ValueSlots Slot)
+    {
+        return Values[(int)Slot].ParamValue;
+    }
+    /// <summary>
+    /// Opens the given entry of Dialogs at the player's position.
+    /// </summary>
+    void StartDialogM(int DialogIndex)
+    {
+        DialogObjt.transform.position = PlayerS.transform.position;
+        Dialogger.Dialogs = Dialogs[DialogIndex].Dialogs;
+        Dialogger.enabled = true;
+    }
+    void DisableTimPromptM()
+    {
+        TimObjt.GetComponent<NpcConversationScript>().enabled = false;
+        TimObjt.GetComponent<NpcConversationScript>().TalkIcon.SetActive(false);
+    }
+    /// <summary>
+    /// Starts a span of WaitLen seconds from now: at a time of 20, a WaitLen of 1.5 ends at 21.5.
+    /// </summary>
+    void StartWaitM(float WaitLen)
+    {
+        WaitStartTime = Time.time;
+        WaitEndTime = WaitStartTime + WaitLen;
+    }
+    bool WaitOverM()
+    {
+        return Time.time > WaitEndTime;
+    }
+    /// <summary>
     /// Runs once the last dialog closes. It returns the camera to the player, clears the pref so
     /// Start disables the object on later loads, and deactivates both Tim and this object, which
     /// ends the Update calls.
@@ -217,15 +316,9 @@
     void TimFallingM()
     {
         float FallDistance = TimObjt.transform.position.y;
-        if (FallDistance < Values[11].ParamValue)
-        {
-            DialogObjt.transform.position = PlayerS.transform.position;
-           
-
-            Dialogger.Dialogs = Dialogs[2].Dialogs;
-
-            Dialogger.enabled = true;
-            CurrState = Staters.ElizabethTalking2;
+        if (FallDistance < TuningM(ValueSlots.FallerLandMarker))
+        {
+            EnterStateM(Staters.ElizabethTalking2);
         }
         else
         {
@@ -243,31 +336,20 @@
     {
     }
     /// <summary>
-    /// Until Time.time passes the dive end (index 0), Tim is placed on the line from StartDivePos
-    /// to EndDivePos. The fraction comes from InverseLerp over DiveStart to the end time: with a
+    /// Until Time.time passes WaitEndTime, Tim is placed on the line from StartDivePos to
+    /// EndDivePos. The fraction comes from InverseLerp over WaitStartTime to WaitEndTime: with a
     /// start of 10, an end of 12 and a current time of 11, the fraction is 0.5 and Tim sits at the
     /// midpoint.
     /// </summary>
     void TimDivingM()
     {
-        Values[2].ParamValue = Time.time;
-        if (Values[2].ParamValue > Values[0].ParamValue)
-        {
-            // The Rigidbody is added only once, because this branch switches to TimFalling in the
-            // same call. Freezing X and Z position leaves gravity to move Tim straight down, while
-            // the impulse torque spins him about the forward axis.
-            TimObjt.AddComponent<Rigidbody>();
-            TimObjt.GetComponent<Rigidbody>().useGravity = true;
-            TimObjt.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-            TimObjt.GetComponent<Rigidbody>().AddTorque(
-                Values[10].ParamValue * Vector3.forward, ForceMode.Impulse
-                );
-            Trackingtong.PlayOneShotOnSecondary(TimDropSound);
-            CurrState = Staters.TimFalling;
+        if (WaitOverM())
+        {
+            EnterStateM(Staters.TimFalling);
         }
         else
         {
-            float DistanceLerp = Mathf.InverseLerp(Values[8].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
+            float DistanceLerp = Mathf.InverseLerp(WaitStartTime, WaitEndTime, Time.time);
             Vector3 RestrainedPos;
             RestrainedPos = new Vector3();
             RestrainedPos = Vector3.Lerp(StartDivePos, EndDivePos, DistanceLerp);
@@ -281,20 +363,9 @@
     /// </summary>
     void AwaitingDiveM()
     {
-        Values[2].ParamValue = Time.time;
-        if (Values[2].ParamValue > Values[0].ParamValue)
-        {
-            //Dev Added
-            StartDivePos = TimObjt.transform.position;
-            EndDivePos = new Vector3(EndDivePos.x, EndDivePos.y, StartDivePos.z);
-            //End
-            Values[2].ParamValue = Time.time;
-            Values[8].ParamValue = Values[2].ParamValue;
-            Values[1].ParamValue = Values[2].ParamValue + Values[6].ParamValue;
-            // The end time is the current time plus DiveLen: a current time of 20 with a DiveLen
-            // of 1.5 gives 21.5.
-            Values[0].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
-            CurrState = Staters.TimDiving;
+        if (WaitOverM())
+        {
+            EnterStateM(Staters.TimDiving);
         }
     }
     /// <summary>
@@ -306,14 +377,7 @@
     {
         if (Dialogger.enabled == false)
         {
-            TimObjt.GetComponent<TheTimsAnimsScr>().enabled = false;
-            TimObjt.GetComponent<TheTimsAnimsScr>().MusicScr.EndItM();
-            KeepPlayerInteractingM();
-            Values[2].ParamValue = Time.time;
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue + Values[5].ParamValue;
-            TimObjt.GetComponent<tk2dSpriteAnimator>().Play(TimAnim);
-            CurrState = Staters.AwaitingDive;
+            EnterStateM(Staters.AwaitingDive);
         }
     }
 
@@ -324,21 +388,13 @@
     /// </summary>
     void AwatingTimsM()
     {
-        if (TimObjt.transform.position.x > Values[3].ParamValue)
-        {
-            CameraMan.OtherToFollow = TimObjt;
-            // The animation script is reset before being re-enabled, so it starts fresh for Tim's
-            // dialog.
-            TimObjt.GetComponent<TheTimsAnimsScr>().ResetPooosersM();
-            TimObjt.GetComponent<TheTimsAnimsScr>().enabled = true;
-            DialogObjt.transform.position = PlayerS.transform.position;
-            Dialogger.Dialogs = Dialogs[1].Dialogs;
-            Dialogger.enabled = true;
-            CurrState = Staters.TimsTalking;
+        if (TimObjt.transform.position.x > TuningM(ValueSlots.ArrivalLen))
+        {
+            EnterStateM(Staters.TimsTalking);
         }
         else
         {
-            TimObjt.transform.Translate(Vector3.right * Values[4].ParamValue * Time.deltaTime);
+            TimObjt.transform.Translate(Vector3.right * TuningM(ValueSlots.TimMoveSpeed) * Time.deltaTime);
         }
     }
     /// <summary>
@@ -349,12 +405,7 @@
     {
         if (Dialogger.enabled == false)
         {
-            TimObjt.GetComponent<NpcConversationScript>().enabled = false;
-            TimObjt.GetComponent<NpcConversationScript>().TalkIcon.SetActive(false);
-            TimObjt.GetComponent<TheTimsAnimsScr>().enabled = false;
-            TimObjt.GetComponent<tk2dSpriteAnimator>().Play(TimboldtAnim);
-            KeepPlayerInteractingM();
-            CurrState = Staters.AwaitingTims;
+            EnterStateM(Staters.AwaitingTims);
         }
     }
     /// <summary>
@@ -368,10 +419,11 @@
         bool state = false;
         TargetPos = new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther, TargetPos.z);
         Vector3 CurrPos = CameraMan.transform.position;
-        if (CurrPos.x >= TargetPos.x - Values[3].ParamValue &&
-            CurrPos.x <= TargetPos.x + Values[3].ParamValue &&
-            CurrPos.y >= TargetPos.y - Values[3].ParamValue &&
-            CurrPos.y <= TargetPos.y + Values[3].ParamValue)
+        float ArrivalRange = TuningM(ValueSlots.ArrivalLen);
+        if (CurrPos.x >= TargetPos.x - ArrivalRange &&
+            CurrPos.x <= TargetPos.x + ArrivalRange &&
+            CurrPos.y >= TargetPos.y - ArrivalRange &&
+            CurrPos.y <= TargetPos.y + ArrivalRange)
         {
             state = true;
         }
@@ -386,15 +438,7 @@
     {
         if (Explorer.GroundBelow)
         {
-            TimObjt.GetComponent<NpcConversationScript>().enabled = false;
-            TimObjt.GetComponent<NpcConversationScript>().TalkIcon.SetActive(false);
-            Explorer.left = false;
-            Explorer.right = true;
-            DialogObjt.transform.position = PlayerS.transform.position;
-            Dialogger.Dialogs = Dialogs[0].Dialogs;
-            Dialogger.enabled = true;
-           
-            CurrState = Staters.ElizabethTalking1;
+            EnterStateM(Staters.ElizabethTalking1);
             
         }
     }
